Make remembering and forgetting project subscriptions cheap for large accounts. Today each id passed to a subscribe call is compared against every id already remembered, and each remembered id is compared against the whole batch when projects are unregistered. The work therefore grows with the product of the two sizes, and a subscribe call also walks the caller's sequence several times. The cost should grow roughly with the number of ids involved, and the caller's ids should be read only once. The ids sent to the server, their order, the skipping of duplicates and the logged counts must stay the same.

The cost sits in two methods that share _subscriptions, a plain List of strings. SubscribeToProjectChangesAsync builds a lazy Where query that calls _subscriptions.Contains for every id, and Unregister hands RemoveAll a Contains on another list. Both are linear scans inside a linear walk, so a large batch against a large list gives quadratic work. These paths probably run with the biggest batches exactly when many projects load or go away together.

The subscribe side pays more than once. Any() runs the query until it finds a new id, AddRange runs it again from the start, Count() may walk projectIds once more, and sending the ids reads them yet again. If a caller passes a lazy sequence that converts ids as it goes, each pass repeats that conversion.

Some numbers make it concrete. With 1000 ids remembered and a call carrying 500 new ones, every lookup misses and scans the whole growing list, which comes to 624,750 string comparisons inside AddRange alone. Subscribing again to the same 1000 remembered ids in the same order adds nothing, yet Any() has to check all of them before it can answer no, for 500,500 comparisons. With a hash set beside the list, those calls become 500 and 1000 hash insert attempts respectively.

The obvious shortcut is to turn _subscriptions itself into a HashSet. I decide against it because the list is resent in full after a reconnect, and a hash set makes no promise about enumeration order, particularly once entries have been removed and their slots reused. Keeping the list as the ordered record and adding _subscribedIds purely for membership leaves the resent sequence as it is. The price is one extra reference and hash entry per id, which is small next to the strings themselves.

Building a temporary set from the list inside each subscribe call would avoid the extra field, but it would hash every remembered id even when the caller subscribes to a single project. That makes the small call slower than the scan it replaces. A set that lives as long as the list only pays for the ids in the current call.

Duplicates need care, because the present code drops them through a subtle effect: the query is evaluated while AddRange is appending, so a second copy of an id finds the first. HashSet.Add gives the same answer directly. With A and B remembered and a call carrying B, C, C, the present lines leave A, B, C in the list, log a count of 3 and send B, C, C. The new lines skip B, append C once, skip the second C, and likewise log 3 and send B, C, C. Default string equality applies in both collections, so no id matches differently.

Copying projectIds with ToList up front means the same snapshot is recorded, counted and sent. A null argument still fails with ArgumentNullException, since ToList rejects it just as Where does. The one thing a caller could observe is that a lazy sequence is walked once, and that one which throws halfway leaves nothing recorded instead of a partial batch. The argument stays a sequence of strings, so the server should receive the same array as before.

In Unregister I convert the Guids with ToId(24) into a set, then narrow it to the ids that are really subscribed. If nothing is left, the sweep over the list is skipped altogether. Otherwise RemoveAll makes one pass with a hash lookup per entry, and the same ids leave _subscribedIds. Take 1000 remembered ids and 200 unregistered ones, none of which is subscribed: today that costs 200,000 comparisons to remove nothing, whereas now it takes 200 lookups and stops. All conversions finish before either collection is touched, so a failure there cannot leave them half updated.

Two collections describing one fact can drift, and drift would be harmful here: an id left in the set but missing from the list would never be appended again, and so would be lost on reconnect. I therefore update both under a lock on _subscribedIds in each method, in the way _pendingMessages is already locked in Unregister. The lock covers only in-memory work and is released before the await. It does not protect code that reads the list without taking it; such readers are as exposed to a concurrent change as they are now, and I leave that alone.

A test should pin the order and content of what is remembered: subscribe to A and B, then to B, C, C, and expect A, B, C. Then unregister B, subscribe to it again, and expect A, C, B, which proves that the set forgets an id together with the list. A counting enumerable can show that the input is read once, and unregistering unknown projects should leave the list and the logged subscription count untouched.

@@ -6,7 +6,7 @@
  * Dispatch either starts the message's processing without awaiting it or parks the payload in
  * _pendingMessages under its project. A parked payload waits until ProcessMessage replays it or
  * Unregister drops it. Subscribed project ids are remembered in _subscriptions, so the Reconnected
- * handler can send them again.
+ * handler can send them again; _subscribedIds holds the same ids for quick membership checks.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -54,6 +54,11 @@
         /// </summary>
         private List<string> _subscriptions;
         /// <summary>
+        /// The same ids as _subscriptions, for lookups that don't scan the list; the list keeps the
+        /// order in which ids are resent. Both are changed together, under a lock on this set.
+        /// </summary>
+        private readonly HashSet<string> _subscribedIds;
+        /// <summary>
         /// Read by the AccessTokenProvider lambda on each connect, so changing it affects later
         /// connects and reconnects.
         /// </summary>
@@ -78,6 +83,7 @@
 
             _telemetryService = telemetryService;
             _subscriptions = new List<string>();
+            _subscribedIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -181,10 +187,20 @@
 
             // Subscriptions are stored as strings, so each Guid is converted with ToId(24) before
             // matching; entries written in any other form stay in the list.
-            var unregistered = ids.Select(id => id.ToId(24)).ToList();
-            // Removes every matching entry, but only from the local list used on reconnect; the
-            // server is sent nothing here.
-            _subscriptions.RemoveAll(unregistered.Contains);
+            var unregistered = new HashSet<string>(ids.Select(id => id.ToId(24)));
+            lock (_subscribedIds)
+            {
+                // Only ids that are really subscribed are left, so the list is not walked when
+                // there is nothing to remove.
+                unregistered.IntersectWith(_subscribedIds);
+                if (unregistered.Count > 0)
+                {
+                    // Removes every matching entry, but only from the local collections used for
+                    // reconnect; the server is sent nothing here.
+                    _subscriptions.RemoveAll(unregistered.Contains);
+                    _subscribedIds.ExceptWith(unregistered);
+                }
+            }
             _logger.LogInformation($"Unregistered {ids.Count} projects; Project count subscribed: {_subscriptions.Count}");
         }
 
@@ -223,19 +239,26 @@
 
         public async Task<string> SubscribeToProjectChangesAsync(IEnumerable<string> projectIds)
         {
-            // A lazy query, evaluated again by AddRange while items are being added, so a second
-            // copy of an id within projectIds is found and skipped. The null check is always true.
-            var newProjects = projectIds.Where(p => !_subscriptions.Contains(p));
-            if (newProjects != null && newProjects.Any())
-            {
-                _subscriptions.AddRange(newProjects);
+            // Materialized once because the ids are recorded, counted and sent.
+            var requestedIds = projectIds.ToList();
+            lock (_subscribedIds)
+            {
+                foreach (var projectId in requestedIds)
+                {
+                    // Add returns false for an id that is already remembered, which includes a
+                    // second copy of an id within projectIds.
+                    if (_subscribedIds.Add(projectId))
+                    {
+                        _subscriptions.Add(projectId);
+                    }
+                }
             }
             // The count logged is this call's ids, not the whole subscription list.
-            _logger.LogInformation($"Subscribing to project changes. Project count subscribed: {projectIds.Count()}");
+            _logger.LogInformation($"Subscribing to project changes. Project count subscribed: {requestedIds.Count}");
 
             // Every id passed in is sent, not just the new ones. The local list is updated before
             // the call, so ids whose invoke fails are still resent after a reconnect.
-            return await _connection.InvokeAsync<string>("SubscribeToProjectChanges", projectIds);
+            return await _connection.InvokeAsync<string>("SubscribeToProjectChanges", requestedIds);
         }
 
         /// <summary>
